Enemies following a pattern lose time at every point they reach. When the step of a frame is longer than what is left of the way, the enemy stops on the point and the rest of that frame is thrown away. A pause that ends mid-frame drops its overshoot in the same way, and at most one point can be passed per frame. Dense paths therefore crawl, and the same pattern runs at a different pace at 30 and at 60 frames per second. Each frame's time should be spent fully along the pattern, so that the pace matches the configured speed whatever the frame rate.

Today `FollowPoints` handles exactly one point per frame. It works out `step = Speed * Time.deltaTime` and compares it with the distance to `target`. If the point is further away than the step, it moves by the step and returns. If not, it snaps `transform.position` to `target`, sets `Movement` to that short remaining `way`, and then either starts the pause or calls `NextPoint`. In both cases the part of `Time.deltaTime` that the short hop did not need is simply dropped. The waiting branch behaves the same way: it subtracts `Time.deltaTime` from `pauseLeft`, and on the frame the pause runs out it moves on with a full step. How far `pauseLeft` went below zero is never carried anywhere.

The cost is easiest to see on a dense path. Take `speed` 2 at 60 frames per second, so the step is about 0.0333 units, and points spaced 0.01 apart. Every frame ends on a point after covering only 0.01, so the enemy moves 0.6 units per second instead of 2. At 30 frames per second it moves 0.3. Sparse paths suffer less, but they still suffer. Say point one is at (-0.05, 0) with no pause and point two is 1 unit further. Frame one covers 0.0333. Frame two covers only the remaining 0.0167 and stops. Frame three covers 0.0333. After three frames the enemy has covered 0.0833 instead of 0.1. The error depends on where frame boundaries happen to fall, so it changes with the frame rate.

What I want is for `FollowPoints` to receive the time it may spend and to keep spending it until it runs out. Reaching a point costs `distance / Speed` of that time. A pause costs `pauseLeft`, or whatever part of it the remaining time covers. Once a point or pause is done, the loop goes straight on to the next point with whatever time is left. I considered an alternative that stays closer to the current code: keep the one-point-per-frame shape and store the unused seconds in a field, to be added to the next frame's budget. That still caps progress at one point per frame, so the dense-path case would not improve. It would also let the stored debt grow on long paths. A loop within the frame fixes both problems.

The loop has to terminate. Each pass does one of three things. It consumes all the remaining time and breaks: partial travel toward a point, or a pause that outlasts the time. Or it advances `index` through `NextPoint`: a reached point without a pause, or a pause that ends. Or it reaches a point with a pause and sets `waiting`, in which case the next pass either breaks or advances. Since `index` only grows and `NextPoint` sets `IsEnded` when it passes `behavior.points.Count`, the `while (!IsEnded)` condition cannot spin forever. This holds even when `speedFactor` is 0, which a stop-moving script uses to freeze enemies. With `Speed` at 0 the step is 0, and any point with a positive distance satisfies `distance > step`. The enemy moves by zero and the loop breaks.

A point at zero distance needs care. The present comparison `way.magnitude > step` is false when both are 0, so a zero-distance point counts as reached even at speed 0. I keep that comparison. For the time accounting I only subtract `distance / Speed` when `distance > 0`. When that branch is reached with a positive distance, `step >= distance > 0`, so `Speed` is positive and the division is safe. I wrap the subtraction in `Mathf.Max(0f, ...)` so that float error at exact arrival can never leave a negative budget.

The state that callers read has to mean the same thing as before. Inside the loop, `Speed`, `Attack` and `PauseTime` are set when travel toward a point begins. They are reset to 0, `attackOnPause` and `pauseDuration` when a pause begins. `NextPoint` clears them at the end of the pattern. After the loop they therefore describe where the enemy is at the end of the frame, which is what the existing per-frame version reports in the simple cases. One test steps frames until `PauseTime > 0f` and then expects `Speed` 0 and `Attack` true during a pause. Another expects `Speed` 2 and `Attack` false while travelling. Both still hold. While a pause continues across frames, the waiting branch only reduces `pauseLeft` and breaks, so the values set on arrival stay in place, exactly as the early `return` does today.

`Movement` needs a decision. An enemy script normalises it to get the facing direction, and a test expects `-2f / 60f` on x for one frame of plain travel. I set `Movement` to the net displacement of the frame along the pattern: `transform.position` after the loop minus the position when `FollowPoints` began. The scroll is already applied to `transform.position` before the call, so scrolling stays out of it, as now. For plain travel this is the same `way.normalized * step` as before, within float precision, so the `-2f / 60f` check holds at four digits. When several points are passed in one frame, it is the sum of the hops, which gives a better facing than only the last tiny hop. While waiting it stays zero. I update the doc comment of `Movement` to say this, and the comment of `Speed` so it names the point the frame ends on.

The start of a pattern must not inherit an old pause. `Begin` already clears `waiting`. I also clear `pauseLeft`, so that the loop's subtraction never sees a stale value after `Reset` called in mid-pause. Nothing reads `pauseLeft` while `waiting` is false, so this only tidies up, but it keeps the two fields consistent now that the loop relies on both.

`Update` keeps its guard on `IsEnded`, `behavior` and `index < behavior.points.Count`. It now passes `Time.deltaTime` to `FollowPoints` instead of letting the method read the global. That makes the budget explicit and keeps the method testable in isolation. The comment "Straight to the point (BezierType.None)" stays, since travel is still a straight line between points.

Now the earlier two-point example under the new lines. In frame two the enemy has 0.0167 left to point one. That costs 0.0167 / 2 = 0.00833 s, and the remaining 0.00833 s carries it 0.0167 toward point two. After two frames it has covered 0.0667, and after three frames 0.1, exactly `speed * t`. On the dense path with 0.01 spacing, a 1/60 s frame passes three points and a third of a fourth. The speed is 2 units per second at any frame rate.

Pauses become exact too. The arrival frame's leftover time already counts toward the pause. On the frame a pause ends, only the time beyond `pauseLeft` goes to the next leg, rather than a full step on top of a pause that already ran over. A 0.5 s pause therefore takes 0.5 s of game time regardless of where the frame boundaries fall.

One consequence is intended but worth noting. After a long hitch, for example a frame of 0.3 s, the enemy catches up along its path instead of losing that time, and it may go through several points and pauses at once. `Attack` then reflects only the end state. That is consistent with the bullet sources being toggled once per frame in `UpdateSources`.

A test should pin down three things. First, a path of closely spaced points at a fixed speed covers `speed * elapsed` within a small tolerance after a number of frames. Second, the same pattern stepped at 30 and at 60 frames per second is at the same position after one second. Third, a pause on a point delays the end of the pattern by exactly its duration. The existing checks on `Movement`, `Speed`, `Attack` and `PauseTime` should keep passing unchanged.

@@ -35,7 +35,8 @@
         public bool IsEnded { get; private set; }
 
         /// <summary>
-        /// Movement of the current frame.
+        /// Movement of the current frame along the pattern, scrolling left out. When several points
+        /// are passed within one frame, this is the sum of the way covered between them.
         /// </summary>
         public Vector3 Movement { get; private set; }
 
@@ -45,7 +46,7 @@
         public float PauseTime { get; private set; }
 
         /// <summary>
-        /// Speed on the way to the current point, 0 while waiting at a point.
+        /// Speed on the way to the point the frame ends heading for, 0 while waiting at a point.
         /// </summary>
         public float Speed { get; private set; }
 
@@ -85,59 +86,73 @@
             Movement = Vector3.zero;
             if (!IsEnded && behavior != null && index < behavior.points.Count)
             {
-                FollowPoints();
+                FollowPoints(Time.deltaTime);
             }
 
             UpdateSources();
         }
 
-        private void FollowPoints()
-        {
-            PatternPoint point = behavior.points[index];
-            if (waiting)
-            {
-                pauseLeft -= Time.deltaTime;
-                if (pauseLeft > 0f)
-                {
-                    return;
-                }
-                waiting = false;
-                NextPoint();
-                if (IsEnded)
-                {
-                    return;
-                }
-                point = behavior.points[index];
-            }
-
-            Speed = speed * point.speedPercent * speedFactor;
-            Attack = point.attackWhileMoving;
-            PauseTime = 0f;
-
-            // Straight to the point (BezierType.None); the last bit of the way stops on it.
-            float step = Speed * Time.deltaTime;
-            Vector3 way = target - transform.position;
-            if (way.magnitude > step)
-            {
-                Movement = way.normalized * step;
-                transform.position += Movement;
-                return;
-            }
-
-            Movement = way;
-            transform.position = target;
-            if (point.pauseDuration > 0f)
-            {
-                waiting = true;
-                pauseLeft = point.pauseDuration;
-                Speed = 0f;
-                Attack = point.attackOnPause;
-                PauseTime = point.pauseDuration;
-            }
-            else
-            {
-                NextPoint();
-            }
+        /// <summary>
+        /// Spends the given time along the points: what is left once a point is reached goes to its
+        /// pause, then on to the next point, so the pace does not depend on the frame rate.
+        /// </summary>
+        private void FollowPoints(float time)
+        {
+            Vector3 start = transform.position;
+
+            // Each pass either uses up the time or moves on to the next point, so this ends.
+            while (!IsEnded)
+            {
+                PatternPoint point = behavior.points[index];
+                if (waiting)
+                {
+                    if (pauseLeft > time)
+                    {
+                        pauseLeft -= time;
+                        break;
+                    }
+                    time -= pauseLeft;
+                    pauseLeft = 0f;
+                    waiting = false;
+                    NextPoint();
+                    continue;
+                }
+
+                Speed = speed * point.speedPercent * speedFactor;
+                Attack = point.attackWhileMoving;
+                PauseTime = 0f;
+
+                // Straight to the point (BezierType.None); the last bit of the way stops on it.
+                float step = Speed * time;
+                Vector3 way = target - transform.position;
+                float distance = way.magnitude;
+                if (distance > step)
+                {
+                    transform.position += way.normalized * step;
+                    break;
+                }
+
+                // Reached: the time this last bit took is spent, the rest goes on.
+                if (distance > 0f)
+                {
+                    time = Mathf.Max(0f, time - distance / Speed);
+                }
+                transform.position = target;
+                if (point.pauseDuration > 0f)
+                {
+                    waiting = true;
+                    pauseLeft = point.pauseDuration;
+                    Speed = 0f;
+                    Attack = point.attackOnPause;
+                    PauseTime = point.pauseDuration;
+                }
+                else
+                {
+                    NextPoint();
+                }
+            }
+
+            Movement = transform.position - start;
         }
 
         private void NextPoint()
@@ -161,6 +176,7 @@
             begun = true;
             index = 0;
             waiting = false;
+            pauseLeft = 0f;
             IsEnded = false;
             target = from;
             if (behavior != null && behavior.points.Count > 0)
